A till that follows a TEF operation can only read it over and over: every GET of one operation answers at once with the whole body, even when nothing has moved, so the till either asks too often or learns the outcome late. Let the till say which answer it already holds and how long it will wait. Reads should carry an ETag; a matching If-None-Match gets 304, and `?espera=` (whole seconds, 0 to 30, otherwise a 400) holds that answer until the operation changes or time runs out. Plain reads still answer immediately with 200. Waiting must not delay shutdown.

The route for a single operation does one thing: it checks the id with `EUuidV7`, asks `hub.OperacaoAsync` once, and answers 404 or the whole body with 200. It looks at nothing else in the request, so the reply is the same whether the till has seen that state ten times or never. A card operation takes as long as the customer takes at the pinpad, so the till has no choice but to ask in a loop and pick an interval. A short one wastes reads, and a long one leaves the cashier looking at a screen that is behind.

The obvious option is a plain wait: hold the request until the operation differs from what it was when the request arrived. I reject that because of a gap it cannot close. If the operation settles after the till's last answer but before its next request, the first read already sees the final state, nothing differs afterwards, and the till waits the full time for news that was ready from the start. The comparison has to be against what the till holds, not against what the hub had on arrival.

HTTP already has a way to say that. Each 200 from this route carries an `ETag`, the till sends it back in `If-None-Match`, and the wait applies only while the two agree. I could compare a status field in the JSON instead, but the route treats the body as opaque, and I would rather not tie it to field names the hub owns. The tag is the SHA-256 of the serialized text, in quoted hex, so any change in the answer changes the tag.

That choice rests on the body being stable while the operation is. If the hub put the current time in it, every read would look new and the wait would end at once with a 200. That would be useless but not wrong, since the till would still get a current answer. An operation record is probably free of such a field, though it should be checked against a real hub. To make sure the tag describes exactly the bytes sent, I serialize once and give `Json` an overload that takes the finished text; the existing one calls it, so content type and status handling stay in one place.

Take a till that sends its current tag with `?espera=20`, and an operation that settles about 3.1 seconds later. Under the present lines the query value is ignored and the old body comes back immediately with 200, so the till has to come round again. Under the new lines the first read matches, the loop reads again every 250 milliseconds, and the read at roughly 3.25 seconds finds a different tag and returns the new body with 200. If nothing settles, the answer after 20 seconds is a 304 with the same tag and no body.

A read with neither the header nor the parameter behaves as it does now. No tag is known, so the first read counts as changed and the body goes out at once with 200, with only the `ETag` header as an extra. The same holds for `?espera=20` without `If-None-Match`: there is nothing to compare with, so waiting would only withhold an answer the till lacks. A matching tag without `espera` gives an immediate 304, because the deadline is already reached when it is checked.

The parameter needs a ceiling, since each waiting request costs the hub about four reads a second; at the limit of 30 seconds that is around 120 reads. I considered a signal from the hub instead of repeated reads, but that would need something from `HospedeDoHub` beyond the read this route already uses. The interval is a private constant, so it can be tuned without touching the contract. The ceiling is public, like `CorpoNoMaximo`, because it is part of what a client may ask for.

Values outside the contract are refused rather than clamped. `espera=31`, `espera=-1`, `espera=abc` and an empty value all raise `PedidoLocalInvalido` with `validation_failed`, which `Responder` probably already turns into a 400 as it does for a bad body. Sending the parameter twice gives a joined text such as `5,10`, which does not parse, so that is refused too. Today any of these is silently ignored and gets a 200, a difference only for a caller that sends a parameter which means nothing yet.

The id check still comes first. A malformed id gets the same 404 as an unknown operation, even with a bad `espera` beside it, and never reaches the hub. If a known operation is gone on a later read during the wait, the loop answers 404 then instead of carrying on with the last body it saw.

Shutdown is the case most likely to be missed. A request parked for up to 30 seconds could hold up a graceful stop, so the delay observes both `RequestAborted` and the application's stopping token, taken once in `Mapear` from the `app` that Program already passes in. When either fires, the delay throws an `OperationCanceledException` and the loop ends. `Responder` probably answers that as the closing 503 it would give any cancelled request; I will confirm it, since a logged 500 on every stop would be noise.

For the header I split on commas and trim, because `If-None-Match` may carry several tags and a hex tag never contains a comma. A weakened tag with the `W/` prefix, or a bare `*`, does not match and gets the full 200. That is on the safe side: the till receives a body it may already have, never a 304 for a state it does not hold.

Tests should pin down that a plain read returns 200 at once with a tag, that the same tag returned gives 304, and that a change during the wait produces the new body well before the deadline. They should also cover a stale tag with `espera` answering immediately, which is the gap that ruled out the plain wait, along with the bounds 0, 30 and 31, a malformed id combined with a bad `espera`, and a stop signalled while a read is held.

@@ -3,6 +3,9 @@
 using Microsoft.AspNetCore.Http.Features;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using PelraLia.Agent.Hub;
@@ -20,6 +23,12 @@
     /// <summary>O maior corpo de pedido que esta API aceita.</summary>
     public const int CorpoNoMaximo = 64 * 1024;
 
+    /// <summary>A maior espera, em segundos, que a leitura de uma operação aceita.</summary>
+    public const int EsperaNoMaximo = 30;
+
+    /// <summary>O intervalo, em milissegundos, entre as leituras de uma espera.</summary>
+    private const int EntreLeituras = 250;
+
     /// <summary>Mapeia as rotas no Conector, ao lado do que já serve ali.</summary>
     public static void Mapear(WebApplication app)
     {
@@ -27,6 +36,8 @@
         // the class is static.
         var log = app.Services.GetRequiredService<ILoggerFactory>()
             .CreateLogger("PelraLia.Agent.Http.RotasDoHub");
+        // A held read has to end when the Conector starts to close, not when its time runs out.
+        var fechando = app.Lifetime.ApplicationStopping;
 
         app.MapPost("/v1/hub/tef/operacoes",
             (HttpContext contexto, HospedeDoHub hub) => Responder(log, async () =>
@@ -40,14 +51,13 @@
             }));
 
         app.MapGet("/v1/hub/tef/operacoes/{operationId}",
-            (string operationId, HospedeDoHub hub) => Responder(log, async () =>
+            (string operationId, HttpContext contexto, HospedeDoHub hub) => Responder(log, async () =>
             {
                 // An id that is not a UUID v7 never reaches the hub and gets the same 404 as an
                 // unknown operation.
-                var corpo = ApiLocalDoHub.EUuidV7(operationId)
-                    ? await hub.OperacaoAsync(operationId)
-                    : null;
-                return corpo is null ? NaoEncontrada() : Json(corpo, 200);
+                if (!ApiLocalDoHub.EUuidV7(operationId))
+                    return NaoEncontrada();
+                return await LerOperacaoAsync(operationId, contexto, hub, fechando);
             }));
 
         app.MapGet("/v1/hub/tef/operacoes",
@@ -181,6 +191,57 @@
             ? valores[0]
             : null;
 
+    /// <summary>
+    /// A operação com o seu ETag. Enquanto o If-None-Match do caixa ainda vale,
+    /// a resposta fica presa até a operação mudar ou a espera acabar em 304.
+    /// </summary>
+    private static async Task<IResult> LerOperacaoAsync(
+        string operationId, HttpContext contexto, HospedeDoHub hub, CancellationToken fechando)
+    {
+        var prazo = Environment.TickCount64 + LerEspera(contexto) * 1000L;
+        var conhecidas = contexto.Request.Headers.IfNoneMatch.ToString()
+            .Split(',', StringSplitOptions.TrimEntries);
+        using var fim = CancellationTokenSource.CreateLinkedTokenSource(
+            contexto.RequestAborted, fechando);
+
+        while (true)
+        {
+            var corpo = await hub.OperacaoAsync(operationId);
+            if (corpo is null)
+                return NaoEncontrada();
+
+            var texto = corpo.ToJsonString();
+            var marca = Marca(texto);
+            // Without a known tag the first read already counts as a change, so a plain read
+            // never waits.
+            var mudou = Array.IndexOf(conhecidas, marca) < 0;
+            var falta = prazo - Environment.TickCount64;
+            if (mudou || falta <= 0)
+            {
+                contexto.Response.Headers.ETag = marca;
+                return mudou
+                    ? Json(texto, 200)
+                    : Results.StatusCode(StatusCodes.Status304NotModified);
+            }
+            await Task.Delay((int)Math.Min(falta, EntreLeituras), fim.Token);
+        }
+    }
+
+    /// <summary>Os segundos de <c>espera</c> na query; sem ela, zero.</summary>
+    private static int LerEspera(HttpContext contexto)
+    {
+        var valor = contexto.Request.Query["espera"];
+        if (valor.Count == 0)
+            return 0;
+        // No sign and no spaces: only plain digits up to the cap are accepted.
+        if (int.TryParse(valor.ToString(), NumberStyles.None,
+                CultureInfo.InvariantCulture, out var segundos)
+            && segundos <= EsperaNoMaximo)
+            return segundos;
+        throw new PedidoLocalInvalido("validation_failed",
+            [$"espera: segundos inteiros, de 0 a {EsperaNoMaximo}"]);
+    }
+
     private static IResult NaoEncontrada() =>
         Problema(404, "not_found", "operacao TEF desconhecida neste hub", null);
 
@@ -189,9 +250,16 @@
     /// exactly these.
     /// </summary>
     private static IResult Json(JsonObject corpo, int status) =>
+        Json(corpo.ToJsonString(), status);
+
+    private static IResult Json(string texto, int status) =>
         Results.Content(
-            corpo.ToJsonString(),
+            texto,
             "application/json; charset=utf-8", statusCode: status);
+
+    /// <summary>O ETag de um corpo: o SHA-256 do texto que vai na resposta, entre aspas.</summary>
+    private static string Marca(string texto) =>
+        $"\"{Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(texto)))}\"";
 
     private static IResult Problema(
         int status, string codigo, string mensagem, IReadOnlyList<string>? detalhes = null) =>
